The data object format list frees every element that leaves it, whether one entry is deleted, the list is cleared or the list itself is destroyed. A caller therefore cannot move a format from one list to another, or gather formats that belong to someone else in a temporary list, without losing the objects. We want a way to take a single element out of the list alive, and a way to have a list that only refers to its elements and never frees them. Lists created as they are today must keep freeing their elements.

The list holds its formats in an ArrayList and behaves as their sole owner. Delete takes the element at the index, calls Free on it and then removes the slot. Clear walks all slots, calls Free on each element, sets the slot to null and empties the ArrayList. Destroy starts with Clear, so destroying the list frees whatever is still in it. Nothing in these paths asks whether the caller still needs the objects.

That is a sensible default, since whoever builds a set of properties normally wants one object to clean everything up. The trouble is that it is the only mode. Once a TElXMLDataObjectFormat has gone into a list, every way of getting it out through Delete, Clear or Destroy ends with the element freed. The documentation does not even say so: the remarks on Delete speak of deleting the element from the collection, and those on Clear of removing all elements, with no word about the objects themselves.

Two uses suffer from this. The first is moving a format between lists: reading it, adding it to the second list and deleting it from the first leaves the second list holding a freed object. The second is a temporary selection, say a list of the formats a caller wants to process, while the formats still belong to the list they came from. Destroying the temporary list then frees objects that another list goes on to use and will free again later.

These need two slightly different answers. For moving, the decision is about one element at one moment, so a method that removes the slot and hands back the live object fits best; I call it Extract. For a temporary selection the decision holds for the whole life of the list, so it belongs in a setting, OwnsElements, which Delete and Clear consult. Both concern the same question, namely who frees an element after it leaves the list.

I consider offering only the setting. A caller could then switch ownership off, call Delete and switch it on again, but that is three steps for one intention, and an exception raised by Delete in the middle would leave the list in the wrong mode. I also consider offering only Extract. A temporary list would then have to be emptied element by element before it is destroyed, and forgetting that just once brings back the premature free. The two together stay small and cover both cases directly.

Ownership is best chosen when the list is created, so there is a constructor taking AOwnsElements. The parameterless constructor passes true to it, which keeps a list created the old way an owning list and leaves a single place where the ArrayList is created. A class derived from this one that relies on the parameterless constructor gets the same owning behaviour without any change on its side.

The default matters because of existing code. The unsigned data object properties class creates its list with the parameterless constructor, adds formats to it, clears it and reads Count. All of that keeps compiling and keeps its present result, since FOwnsElements is true there and the calls to Free in Clear still happen for every element in the same order.

OwnsElements can also be written after creation. It says what happens to elements that leave the list from then on; changing it touches no element by itself. So a list can be filled first and have its ownership changed before it is destroyed. The flag applies to the whole list, not to single entries, and I do not want a per-element mark: that would need a second structure kept in step with the ArrayList for a case that Extract already handles.

Take an owning list with three formats, a, b and c. Today Delete(1) frees b and leaves a and c. With the new lines Delete(1) does exactly the same, because the condition on FOwnsElements is true. Extract(1) instead returns b without calling Free on it, the list again holds a and c, Count is 2 and c now sits at index 1. The caller can add b to another owning list, and that list frees it when the time comes.

Now take the same three formats referred to by a second list created with false. Under the present lines there is no such list, and clearing a second list would free a, b and c while the first one still holds them. Under the new lines Clear on the second list skips the Free calls, still sets each slot to null and still empties the ArrayList, so its Count becomes 0 and the three objects stay usable through the first list. Destroy needs no code of its own, because it begins by calling Clear.

The index check in Extract has the same shape as the one in Delete: valid positions run from zero up to one less than Count. For a list of three, Extract(3) and Extract(-1) both raise EElXMLAdESError, the type the documentation of Delete already names for a bad index, and the list is left as it was. I prefer the exception to returning null, because a silent null would hide a wrong index in code that is about to hand the object on.

Extract ignores OwnsElements on purpose. Its promise is that the element comes back alive, and that holds in either mode. On a list that owns nothing it is simply a removal that also returns the object. What does change hands on an owning list is the duty to free the element, and the remarks on the method say so, because a caller who drops the result would otherwise expect the list to take care of it.

The documentation has to follow the behaviour. The remarks on the class, on both constructors, on Destroy, Delete and Clear now state what happens to the elements, and the remarks on Add warn that an element should belong to one owning list only. The list cannot detect an element shared between two owning lists, since neither knows of the other, so a clear statement is the reasonable measure here. The new comments sit under SBX_PUBLIC_DOCS like the ones around them.

A test should pin down three things. A list created without arguments reports OwnsElements as true and still frees on Delete, Clear and Destroy. A list created with false frees nothing on those same calls, yet its Count drops as expected. Extract returns the very same object that was added, shifts later elements down by one, leaves the object usable after the list is destroyed, and raises the exception for -1 and for an index equal to Count. How a test observes that an element has been freed depends on the element class, so that probably needs a small derived format that records its own destruction.

@@ -13,16 +13,22 @@
 /// <remarks>
 /// <para>The <see cref="TElXMLDataObjectFormatList"/> class implements the list of &lt;<c><![CDATA[DataObjectFormat]]></c>&gt; 
 ///  XML elements.</para>
+/// <para>By default the list owns its elements and frees them when they are deleted or when the list is cleared or destroyed.
+///  Use the <see cref="OwnsElements"/> property to create a list that only refers to its elements, and the
+///  <see cref="Extract"/> method to take a single element out of the list without freeing it.</para>
 /// </remarks>
 /// <seealso cref="Add(TElXMLDataObjectFormat)" />
 /// <seealso cref="Insert(int,TElXMLDataObjectFormat)" />
 /// <seealso cref="Delete(int)" />
+/// <seealso cref="Extract(int)" />
 /// <seealso cref="Clear" />
 /// <seealso cref="Count" />
+/// <seealso cref="OwnsElements" />
 /// <seealso cref="DataObjectFormat" />
 #endif
 public class TElXMLDataObjectFormatList : SBUtils.TSBDisposableBase {
 	protected System.Collections.ArrayList FDataObjectFormats;
+	protected bool FOwnsElements;
 	/// <summary>Implements retrieving the <see cref="Count"/> property value.</summary>
 	/// <returns>The <see cref="Count"/> property value.</returns>
 	/// <remarks>
@@ -53,16 +59,30 @@
 #if SBX_PUBLIC_DOCS
 /// <summary>Creates an instance of the <see cref="TElXMLDataObjectFormatList" />.</summary>
 /// <remarks>
-/// <para>The constructor creates an instance of the <c><![CDATA[TElXMLDataObjectFormatList]]></c>.</para>
+/// <para>The constructor creates an instance of the <c><![CDATA[TElXMLDataObjectFormatList]]></c>. The new list owns its
+///  elements.</para>
 /// </remarks>
-#endif
-	public TElXMLDataObjectFormatList() {
+/// <seealso cref="OwnsElements" />
+#endif
+	public TElXMLDataObjectFormatList() : this(true) {
+	}
+#if SBX_PUBLIC_DOCS
+/// <summary>Creates an instance of the <see cref="TElXMLDataObjectFormatList" /> with the specified ownership of elements.</summary>
+/// <param name="AOwnsElements">Whether the list frees the elements that are deleted from it.</param>
+/// <remarks>
+/// <para>Pass <c>false</c> to create a list that only refers to elements owned by another object.</para>
+/// </remarks>
+/// <seealso cref="OwnsElements" />
+#endif
+	public TElXMLDataObjectFormatList(bool AOwnsElements) {
 		FDataObjectFormats = new System.Collections.ArrayList();
+		FOwnsElements = AOwnsElements;
 	}
 #if SBX_PUBLIC_DOCS
   /// <summary>Implements the <c><![CDATA[Destroy]]></c> method.</summary>
   /// <remarks>
   /// <para>Call the <see cref="Destroy"/> method to destroy an instance of the <c><![CDATA[TElXMLDataObjectFormatList]]></c> class.</para>
+  /// <para>The remaining elements are freed only if the <see cref="OwnsElements"/> property is <c>true</c>.</para>
   /// </remarks>
 #endif
   public override void Destroy() {
@@ -79,6 +99,8 @@
   /// <remarks>
   /// <para>The <see cref="Add"/> method adds an element to the end of the collection and returns the position in the collection
   ///  where the new element has been added.</para>
+  /// <para>If the <see cref="OwnsElements"/> property is <c>true</c>, the list becomes responsible for freeing the element.
+  ///  Do not add the same element to more than one list that owns its elements.</para>
   /// </remarks>
 #endif
 public int Add(TElXMLDataObjectFormat ADataObjectFormat) {
@@ -107,13 +129,17 @@
   /// <remarks>
   /// <para>The <see cref="Delete"/> method deletes the element at the specified position from the collection. If the
   ///  specified position is out of bounds, the method generates an exception. </para>
+  /// <para>The element is freed only if the <see cref="OwnsElements"/> property is <c>true</c>. To remove an element and
+  ///  keep it alive in any case, use the <see cref="Extract"/> method.</para>
   /// </remarks>
   /// <exception cref="SBXMLDefs.EElXMLAdESError">Thrown if the index is out of bounds.</exception>
 #endif
 public void Delete(int Index) {
 		if (((Index) >= (0)) && Index < this.Count) {
-			var qq = (FDataObjectFormats[Index] as TElXMLDataObjectFormat);
-			qq.Free();
+			if (FOwnsElements) {
+				var qq = (FDataObjectFormats[Index] as TElXMLDataObjectFormat);
+				qq.Free();
+			}
 			FDataObjectFormats.RemoveAt(Index);
 			
 		} else {
@@ -122,16 +148,43 @@
 		
 	}
 #if SBX_PUBLIC_DOCS
+  /// <summary>Removes the specified element from the list without freeing it.</summary>
+  /// <param name="Index">The element position.</param>
+  /// <returns>The element that has been removed from the list.</returns>
+  /// <remarks>
+  /// <para>The <see cref="Extract"/> method removes the element at the specified position from the collection and returns it
+  ///  to the caller. The element is never freed, whatever the value of the <see cref="OwnsElements"/> property is.</para>
+  /// <para>If the list owned the element, the caller becomes responsible for freeing it or for passing it to another
+  ///  owner, such as another list.</para>
+  /// </remarks>
+  /// <exception cref="SBXMLDefs.EElXMLAdESError">Thrown if the index is out of bounds.</exception>
+  /// <seealso cref="Delete(int)" />
+  /// <seealso cref="OwnsElements" />
+#endif
+public TElXMLDataObjectFormat Extract(int Index) {
+		TElXMLDataObjectFormat result;
+		if (((Index) >= (0)) && Index < this.Count) {
+			result = FDataObjectFormats[Index] as TElXMLDataObjectFormat;
+			FDataObjectFormats.RemoveAt(Index);
+		} else {
+			throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+		}
+		return result;
+	}
+#if SBX_PUBLIC_DOCS
   /// <summary>Removes all elements from the collection.</summary>
   /// <remarks>
   /// <para>The <see cref="Clear"/> method removes all elements from the collection.</para>
+  /// <para>The elements are freed only if the <see cref="OwnsElements"/> property is <c>true</c>.</para>
   /// </remarks>
 #endif
 public void Clear() {
 		for (int i = 0; i <= FDataObjectFormats.Count - 1; ++i)
 		{
-			var qq = (FDataObjectFormats[i] as TElXMLDataObjectFormat);
-			qq.Free();
+			if (FOwnsElements) {
+				var qq = (FDataObjectFormats[i] as TElXMLDataObjectFormat);
+				qq.Free();
+			}
 			FDataObjectFormats[i] = null;
 		}
 		FDataObjectFormats.Clear();
@@ -149,6 +202,29 @@
 	public int Count {
 		get {
 			return GetCount();
+		}
+	}
+#if SBX_PUBLIC_DOCS
+	/// <summary>Specifies whether the list owns its elements.</summary>
+	/// <value>
+	/// <para><c>true</c> if the list frees the elements that are deleted from it, <c>false</c> if it only refers to them.</para>
+	/// </value>
+	/// <remarks>
+	/// <para>If the <see cref="OwnsElements"/> property is <c>true</c>, the elements are freed by the <see cref="Delete"/>,
+	///  <see cref="Clear"/> and <see cref="Destroy"/> methods. If it is <c>false</c>, these methods leave the elements
+	///  alive, and their owner remains responsible for them.</para>
+	/// <para>Changing the property does not affect the elements at once. The new value is used when elements leave the
+	///  list afterwards.</para>
+	/// <para>The default value is <c>true</c>.</para>
+	/// </remarks>
+	/// <seealso cref="Extract(int)" />
+#endif
+	public bool OwnsElements {
+		get {
+			return FOwnsElements;
+		}
+		set {
+			FOwnsElements = value;
 		}
 	}
 #if SBX_PUBLIC_DOCS
